Beach can lose track of the sector the player is in. Entering the beach enters the sector under the camera but leaves CurrentSector on its old value, so the next move is checked against, and recorded from, the wrong sector. CanMoveSector also allows an ID that has no sector; MoveSector then fails halfway, with the panel closed and CurrentSector pointing at nothing. Loading play data keeps the old PrevSector.

CurrentSector should match the sector entered, unknown IDs should be refused, a failed lookup on entry or move should leave sector state and panel untouched, and loading should reset both sector fields.

Beach keeps two pieces of shared state, CurrentSector and PrevSector, and the move checks lean on the first of them. CanMoveSector and CannotMoveSectorReason both look up the requested sector and the one stored in CurrentSector, and either may refuse through IHaveEnterCondition. That rule only makes sense if CurrentSector really is where the player stands. There are several points where it is not, or where it stops being a sector at all.

The first is Enter. It rounds the x position of the camera's first target, looks the result up in _sectors and enters that sector, but it never writes the ID to CurrentSector. Since ApplyPlayData puts CurrentSector at 0, the two agree after a load only if the camera happens to be over sector 0 or some other code has set the field first. Callers probably do set it on some paths, but Enter is the place that decides which sector is entered, so it should record that decision itself.

Take a target at x = 1.4 with CurrentSector still 0. Today Enter enters sector 1 and CurrentSector stays 0. A following CanMoveSector(2) asks the conditions of sectors 2 and 0, and MoveSector(2) then stores 0 in PrevSector. With the sector recorded on entry, CurrentSector is 1, the check asks sectors 2 and 1, and the move stores 1 in PrevSector. The player is treated as coming from the sector that was really entered.

The second point is the check for an ID that is not in the map. The lookup leaves a null, the null fails the is-pattern, and the absence of a sector is read as the absence of a condition. So CanMoveSector answers yes unless the current sector refuses. That answer is wrong on its face, because MoveSector indexes the same map with the same ID and cannot complete such a move.

What follows from that wrong yes is worse than a plain failure. With CurrentSector at 0 and an ID of 99 that the map lacks, MoveSector(99) writes 0 to PrevSector and 99 to CurrentSector, closes the panel, waits for the end of the frame and only then fails on the lookup. ShowPanel is never reached. The panel stays closed and CurrentSector names a sector that does not exist, so later checks silently skip the current sector's condition as well.

I want both halves fixed. CanMoveSector should return false when the target is missing, and MoveSector should resolve its target before it touches anything. Fixing only the check would still leave MoveSector fragile for a caller that does not ask first. Fixing only MoveSector would leave the check promising something impossible. In MoveSector I keep the indexer, so an unknown ID still fails loudly with the same kind of lookup failure, just before the state and the panel have changed.

I considered making MoveSector return quietly for an unknown ID, and I reject it. The method has no result to report through, so a caller would carry on as if the move had happened. A failed lookup at the top is more honest, and it needs no rollback code, which I would otherwise have to write for both sector fields and the panel.

Enter has the same ordering weakness in a smaller form. It shows the panel before it knows whether the rounded position maps to a sector, so a camera target outside the mapped range leaves the panel open over a beach that was not entered. Looking the sector up first, then recording it, then showing the panel solves this. Recording before ShowPanel also means that anything the panel reads from CurrentSector at that moment is already right.

I leave PrevSector alone in Enter. Arriving under the camera is not a walk from one sector to another, and copying the old CurrentSector into PrevSector would invent a move that nobody made. It would also do harm when the two already agree, because PrevSector would then be overwritten with the sector just entered. MoveSector remains the place where the pair advances together.

ApplyPlayData does need to touch PrevSector, though. It resets CurrentSector to 0 but keeps whatever PrevSector held before the load. If the last move before loading was from 2 to 1, the fields end up as 0 and 2, which suggests a move from 2 to 0 that belongs to neither the old state nor the loaded one. Setting both to 0 gives the loaded game a clean start, still after every sector has applied its data.

The condition logic itself is written out twice, once as a negated expression in CanMoveSector and once as an if chain in CannotMoveSectorReason. The locals are also misleading: currentBeachSector holds the target and nextBeachSector holds the current sector. Adding an existence test for the target next to names like that invites testing the wrong one. I therefore move the pair of checks into one private method that returns the first refusing condition, or null, and let both public methods use it.

The order inside that method has to stay as it is. The target is asked first and the current sector only if the target does not refuse, so when both refuse, the target's reason still wins and CanEnter is called no more often than now. For a mapped target, CanMoveSector gives the same answer as before for the same CurrentSector. A current sector missing from the map still counts as having no condition, since that is no reason to trap the player.

CannotMoveSectorReason keeps returning an empty string when no condition refuses, and that now includes a target with no sector. I know of no fitting localized text for that case, and a hard-coded one would be out of place. The consequence is that an empty reason no longer proves that a move is allowed, so the comment has to say so. Callers that decide by CanMoveSector are fine; any that treat an empty reason as permission still have to be checked.

One visible effect deserves attention. Once Enter records the sector, a sector whose condition refuses at that moment also blocks leaving, because the existing rule applies to the current sector. That is the documented rule working on the right sector, so I do not alter it. Tests should pin down entry at x = 1.4 giving CurrentSector 1, an unmapped ID being refused, a failed MoveSector leaving both fields and the panel as they were, a failed Enter not showing the panel, both fields being 0 after ApplyPlayData, and the target's reason winning when both sectors refuse.

@@ -1,10 +1,11 @@
 /*
  * Runs the beach spot by holding a serialized map from SectorID to BeachSector and forwarding
  * setup, localization, play data and set-point queries to those sectors. Init and ApplyPlayData
- * loop over every sector, and Enter picks the sector under the camera's first target. A move is
- * checked by CanMoveSector and CannotMoveSectorReason against enter conditions on both the target
- * and the current sector. MoveSector then closes the panel, waits a frame, enters the target and
- * reopens the panel, with CurrentSector and PrevSector as the shared state.
+ * loop over every sector, and Enter picks the sector under the camera's first target and records
+ * it as CurrentSector. CanMoveSector refuses an ID that has no sector and otherwise, like
+ * CannotMoveSectorReason, checks enter conditions on both the target and the current sector.
+ * MoveSector looks up the target, closes the panel, waits a frame, enters the target and reopens
+ * the panel, with CurrentSector and PrevSector as the shared state.
  */
 #nullable enable
 using System;
@@ -71,7 +72,9 @@
             {
                 beachSector.Value.ApplyPlayData();
             }
-            // Resets to the sector whose enum value is 0, after every sector has applied its data.
+            // Resets both fields to the sector whose enum value is 0, after every sector has
+            // applied its data, so no move from before the load is remembered.
+            PrevSector = 0;
             CurrentSector = 0;
         }
 
@@ -100,38 +103,44 @@
 
         public override bool CanMoveSector(int sectorID)
         {
-            // A sector ID missing from the map yields null, which fails the is-pattern and so
-            // counts as having no condition. The move is allowed unless the target (held in
-            // currentBeachSector) or the current sector (held in nextBeachSector) implements
-            // IHaveEnterCondition and refuses entry.
-            _sectors.TryGetValue((SectorID)sectorID, out var currentBeachSector);
-            _sectors.TryGetValue(CurrentSector, out var nextBeachSector);
-            return ((currentBeachSector is IHaveEnterCondition ConditionalEnterSector &&
-                     !ConditionalEnterSector.CanEnter()) ||
-                    (nextBeachSector is IHaveEnterCondition ConditionalMoveSector &&
-                                    !ConditionalMoveSector.CanEnter())) is false;
+            var targetID = (SectorID)sectorID;
+            // MoveSector cannot enter a sector that is missing from the map, so such an ID is
+            // refused before any condition is asked.
+            if (!_sectors.TryGetValue(targetID, out _)) return false;
+
+            return FindMoveBlocker(targetID) is null;
         }
 
         public override string CannotMoveSectorReason(int sectorID)
         {
-            _sectors.TryGetValue((SectorID)sectorID, out var currentBeachSector);
-            _sectors.TryGetValue(CurrentSector, out var nextBeachSector);
-            // Checks the target first, so when both sectors refuse, the target's reason is
-            // returned; an empty string means nothing blocks the move.
-            if (currentBeachSector is IHaveEnterCondition currentConditionalEnterSector &&
-                !currentConditionalEnterSector.CanEnter())
-            {
-                return currentConditionalEnterSector.CannotEnterReason();
-            }
-            else if (nextBeachSector is IHaveEnterCondition nextConditionalMoveSector &&
-                     !nextConditionalMoveSector.CanEnter())
-            {
-                return nextConditionalMoveSector.CannotEnterReason();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // An empty string means that no enter condition refuses the move. A target missing
+            // from the map has no reason of its own, so CanMoveSector decides whether to move.
+            var blocker = FindMoveBlocker((SectorID)sectorID);
+            return blocker is null ? string.Empty : blocker.CannotEnterReason();
+        }
+
+        /// <summary>
+        /// Returns the enter condition that refuses a move from the current sector to the target,
+        /// or null if neither refuses. The target is asked first, so it wins when both refuse. A
+        /// sector missing from the map counts as having no condition.
+        /// </summary>
+        private IHaveEnterCondition? FindMoveBlocker(SectorID targetID)
+        {
+            if (_sectors.TryGetValue(targetID, out var targetSector) &&
+                targetSector is IHaveEnterCondition targetCondition &&
+                !targetCondition.CanEnter())
+            {
+                return targetCondition;
+            }
+
+            if (_sectors.TryGetValue(CurrentSector, out var currentSector) &&
+                currentSector is IHaveEnterCondition currentCondition &&
+                !currentCondition.CanEnter())
+            {
+                return currentCondition;
+            }
+
+            return null;
         }
 
         public override Transform GetCharacterSetPoint(int sectorID, int setPointID)
@@ -153,11 +162,16 @@
 
         public override async UniTask<bool> Enter()
         {
-            _beachPanel.ShowPanel();
             // The rounded x position of the camera's first target is used as the SectorID, so a
             // target at x = 1.4 enters sector 1.
             var sectorID = Mathf.RoundToInt(Util.Vector3ToVector2(ProCamera2D.Instance.CameraTargets[0].TargetTransform.position).x);
             var beachSector = _sectors[(SectorID)sectorID];
+
+            // Recorded only once the sector is found, and before the panel opens, so later move
+            // checks start from the sector that is really entered. PrevSector stays as it is,
+            // because arriving here is not a move between sectors.
+            CurrentSector = (SectorID)sectorID;
+            _beachPanel.ShowPanel();
             return await beachSector.Enter();
         }
 
@@ -186,6 +200,10 @@
 
         public override async UniTask MoveSector(int sectorID)
         {
+            // Looked up before anything changes, so an ID with no sector fails here and leaves
+            // the sector fields and the panel as they were.
+            var beachSector = _sectors[(SectorID)sectorID];
+
             // Both sector fields change before anything is awaited, so code running during the
             // panel exit or the frame wait already sees the new sector.
             PrevSector = CurrentSector;
@@ -194,7 +212,7 @@
             await _beachPanel.Exit(immediately: true);
             await UniTask.WaitForEndOfFrame();
 
-            await _sectors[(SectorID)sectorID].Enter();
+            await beachSector.Enter();
             _beachPanel.ShowPanel();
         }
 
